An image taller than the edit area of the text box or combo box it sits in is cropped at the top and bottom, and it still reserves its full original width, so text loses room to a picture that is only partly seen. Please add an option, off by default, that scales such an image down in proportion until it fits the height of the edit area, with the text margin following the width actually shown. Images that already fit must not be enlarged, and the result must stay right when the control's height, font or border changes.

The width that the helper works with comes from the ImageWidth property, and today that property returns image.Width whenever an image is set and 0 otherwise. It never looks at the height of the edit area. The height of the picture box, on the other hand, is taken from the edit area, as boundary.bottom minus boundary.top. The box therefore gets its width from the image and its height from the control, and nothing connects the two.

That is harmless while the image is no taller than the edit area. Once it is taller, the picture is centred at its natural size in a box that is too short, so equal strips vanish at the top and bottom. The text margin is documented as the image width plus 2 pixels, so the text still pays for the full width of a picture that is only partly visible.

Take a 32 by 32 image over an edit area 16 pixels high. Under the present lines ImageWidth gives 32, the margin is 34, and only the middle 16 rows of the picture can be seen. With shrinking on, the scale is 16 divided by 32, ImageWidth gives 16, the margin becomes 18, and the whole picture appears at half size.

A 48 by 24 image over the same area shows that the proportions hold. Today it takes 48 pixels of width and a margin of 50. With the option on, the scale is two thirds, the width is 32 and the margin 34. A 16 by 16 image gives 16 and 18 either way, because it already fits.

I want this as an opt-in property, ShrinkToFit, backed by a field that starts false. Somebody may rely on the natural size, for instance with a picture whose outer rows are blank and whose cropping nobody notices. ImageTextBox and ImageComboBox both hand Image, UseNearMargin and ToolTip through to this helper, and what they get from those members stays as it is until something turns the option on. Offering it on those two controls is a separate small step in their own files.

The natural place for the calculation is ImageWidth itself. Margin and placement are both meant to be about the width of the image, and if only one of them learned about scaling, the text would either run under the picture or keep a gap beside it. With the decision inside the property, every place that asks for the width gets the same answer. When the option is off, the property reaches the same return of image.Width as before.

The obvious alternative is to build a scaled bitmap and give that to the picture box. That means owning and disposing an extra image, rebuilding it at each height change, and keeping it apart from the one the Image property hands back. It would also freeze an animated picture. The picture box already has a Zoom mode that scales in proportion when it paints, so I only need to give the box the right size and switch the mode.

Zoom on its own also enlarges, which must not happen here. What prevents it is the width of the box. For an image that fits, the box is exactly as wide as the image, so the horizontal ratio is 1, and Zoom uses the smaller of the two ratios. A small icon in a tall multiline text box therefore keeps its size and stays centred. Turning the option off goes back to CenterImage, and the setter then redoes margins and position so that the change shows at once.

To know the height, ImageWidth needs the edit rectangle, and the code that reads it currently sits in the middle of the positioning method. I move it into getEditBounds with its two branches intact: GetClientRect for TextBox and RichTextBox, and rcItem from GetComboBoxInfo for ComboBox. Copying it would leave two versions of a slightly delicate native call, including the cbSize rule. Positioning then asks the same method for its boundary, so the height used for scaling and the height given to the box come from the same source. The rectangle is read more than once in a pass when shrinking is on, but these are cheap window queries.

While there is no edit handle there is nothing to measure, so ImageWidth only shrinks when mEditHandle is non-zero and otherwise reports the natural width. The picture is not meant to show in that state anyway. Attaching to a new handle should run margins and positioning again, which probably makes the scaled width take effect at that point; a test that sets the option before the control has a handle should confirm it.

The arithmetic has two edges of its own. A control squeezed to no height at all gives an edit height of zero or less, and scaling to that would make no sense, so the natural width is kept. A very tall, thin image can round down to zero: 2 by 200 in a 16-pixel area comes to 0.16. A box without width would lose the picture entirely, so I hold the result at 1 or more. Ordinary fractions go to the nearest whole pixel.

The event handlers matter as much as the calculation. Until now the margin did not depend on the control's height, so the resize and border handlers only reposition the box. With shrinking on, a taller edit area can mean a wider picture, and the margin has to follow. The font handler has the opposite gap: it resets the margins but does not move the box. I add the missing half to each of the three, but only when the option is on, so that controls not using it do no extra work and send no extra margin messages.

I leave one limit alone. Only the height drives the scale, so a very wide, flat image in a narrow text box can still take up most of the room for text. Limiting the width as well would need a rule for how much of the control a picture may claim, and nothing in this code suggests one. The comment on the margin method speaks of the image width, which would become ambiguous, so it should say that the width as shown is meant.

Tests should pin down the width and margin for the 32 by 32 and 48 by 24 images at an edit height of 16, with the option off and on, and show that a 16 by 16 image is the same in both. Growing a multiline text box with a tall picture should change the box and the margin together, and switching the option off again should bring back the natural width. A combo box deserves its own case, since its rectangle comes from a different native call, and so does right-to-left layout with the image on either side.

@@ -35,6 +35,11 @@
 		/// true on the near side.
 		/// </summary>
 		private bool mUseNearMargin = false;
+		/// <summary>
+		/// True scales an image that is taller than the edit area down to its height; false shows
+		/// every image at its natural size and lets the picture box crop it.
+		/// </summary>
+		private bool mShrinkToFit = false;
 		private System.Drawing.Image mOriginalImage = null;
 		private ToolTip mToolTip = null;
 
@@ -197,6 +202,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether an image taller than the edit area is scaled down in proportion
+		/// until it fits. Images that already fit keep their natural size. The default is false.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get { return mShrinkToFit; }
+			set
+			{
+				if (value == mShrinkToFit)
+				{
+					return;
+				}
+
+				mShrinkToFit = value;
+
+				// Zoom would also enlarge, but the box is never wider than the image's natural
+				// width, which keeps the scale at 1 or below.
+				if (mShrinkToFit)
+				{
+					mPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+				}
+				else
+				{
+					mPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+				}
+
+				setMargins();
+				positionPictureBox();
+			}
+		}
+
 		public string ToolTip
 		{
 			get
@@ -237,6 +274,14 @@
 				Image image = this.Image;
 				if (image != null)
 				{
+					// Without an edit handle there is no height to fit the image to, so the natural
+					// width is reported until attach has run.
+					if (mShrinkToFit && mEditHandle != IntPtr.Zero)
+					{
+						NativeMethods.RECT boundary = getEditBounds();
+						return getShrunkWidth(image.Size, boundary.bottom - boundary.top);
+					}
+
 					return image.Width;
 				}
 				else
@@ -273,23 +318,7 @@
 			if (mEditHandle != IntPtr.Zero)
 			{
 				// Get client boundaries for edit control
-				NativeMethods.RECT boundary = new NativeMethods.RECT();
-				// For a text box the edit window is the control itself, so its client rectangle is
-				// already in control coordinates. For a combo box, rcItem gives the edit item's
-				// area within the combo.
-				if (mControl is TextBox || mControl is RichTextBox)
-				{
-					NativeMethods.GetClientRect(new HandleRef(mControl, mEditHandle), ref boundary);
-				}
-				else if (mControl is ComboBox)
-				{
-					NativeMethods.COMBOBOXINFO comboInfo = new NativeMethods.COMBOBOXINFO();
-					// cbSize must hold the structure size before GetComboBoxInfo fills it in.
-					comboInfo.cbSize = Marshal.SizeOf(comboInfo);
-
-					NativeMethods.GetComboBoxInfo(new HandleRef(mControl, mControl.Handle), ref comboInfo);
-					boundary = comboInfo.rcItem;
-				}
+				NativeMethods.RECT boundary = getEditBounds();
 
 				// Compute PictureBox bounds
 				editHeight = boundary.bottom - boundary.top;
@@ -392,6 +421,13 @@
 
 		private void mControl_Resize(object sender, System.EventArgs e)
 		{
+			// The width of a shrunken image depends on the height of the edit area, so the margin
+			// has to follow a resize.
+			if (mShrinkToFit)
+			{
+				setMargins();
+			}
+
 			positionPictureBox();
 		}
 
@@ -420,6 +456,13 @@
 
 		private void mControl_FontChanged(object sender, System.EventArgs e)
 		{
+			// A new font can change the height of the edit area and with it the size of a
+			// shrunken image.
+			if (mShrinkToFit)
+			{
+				positionPictureBox();
+			}
+
 			setMargins();
 		}
 
@@ -431,6 +474,13 @@
 
 		private void mControl_BorderStyleChanged(object sender, System.EventArgs e)
 		{
+			// The border takes its space from the edit area, which can change the width of a
+			// shrunken image.
+			if (mShrinkToFit)
+			{
+				setMargins();
+			}
+
 			positionPictureBox();
 		}
 
@@ -470,11 +520,63 @@
 
 		#endregion
 
+		#region Image Fitting
+
+		/// <summary>
+		/// Reads the edit area in the control's own coordinates. Callers check mEditHandle first,
+		/// because there is nothing to measure while it is zero.
+		/// </summary>
+		private NativeMethods.RECT getEditBounds()
+		{
+			NativeMethods.RECT boundary = new NativeMethods.RECT();
+			// For a text box the edit window is the control itself, so its client rectangle is
+			// already in control coordinates. For a combo box, rcItem gives the edit item's
+			// area within the combo.
+			if (mControl is TextBox || mControl is RichTextBox)
+			{
+				NativeMethods.GetClientRect(new HandleRef(mControl, mEditHandle), ref boundary);
+			}
+			else if (mControl is ComboBox)
+			{
+				NativeMethods.COMBOBOXINFO comboInfo = new NativeMethods.COMBOBOXINFO();
+				// cbSize must hold the structure size before GetComboBoxInfo fills it in.
+				comboInfo.cbSize = Marshal.SizeOf(comboInfo);
+
+				NativeMethods.GetComboBoxInfo(new HandleRef(mControl, mControl.Handle), ref comboInfo);
+				boundary = comboInfo.rcItem;
+			}
+
+			return boundary;
+		}
+
+		/// <summary>
+		/// Width of the image once it is scaled down to the edit height, e.g. 32 for a 48 by 24
+		/// image in an edit area 16 pixels high.
+		/// </summary>
+		private static int getShrunkWidth(Size imageSize, int editHeight)
+		{
+			// An image that already fits is not enlarged, and an edit area without any height
+			// gives nothing to scale to.
+			if (editHeight <= 0 || imageSize.Height <= editHeight)
+			{
+				return imageSize.Width;
+			}
+
+			double scale = (double)editHeight / imageSize.Height;
+			int width = (int)Math.Round(imageSize.Width * scale);
+
+			// A very tall and thin image could otherwise round down to nothing.
+			return Math.Max(1, width);
+		}
+
+		#endregion
+
 		#region Margin Handling
 
 		/// <summary>
 		/// Both margins are cleared first so that switching sides leaves no stale margin. The
-		/// chosen side then gets the image width plus 2 pixels, e.g. an 18-pixel margin for a
+		/// chosen side then gets the width of the image as shown, after any shrinking, plus 2
+		/// pixels, e.g. an 18-pixel margin for a
 		/// 16-pixel image.
 		/// </summary>
 		private void setMargins()
